Every pick-up stop behaves identically because its numbers are baked into the script. It always needs 99 stay callbacks to fill, always drops the game to half speed, always waits ten scaled seconds and always removes itself two seconds later. It also always snaps the car to a yaw of 180 degrees, which is wrong for any stop that faces another way. Level designers want to tune each stop from the inspector: fill length, slow-motion amount, boarding wait, removal delay, snap yaw, and whether to snap at all. Stops left untouched must behave exactly as they do now.

Right now the pick-up sequence is driven by literals scattered through the script. OnTriggerStay compares PikPassengerSlider.value against 99. StopAtStation sets Time.timeScale to 0.5f and invokes FinishingThings after 10. It snaps the car's local rotation to a yaw of 180f whenever IsreachedAtStop is still false. FinishingThings destroys the stop with a delay of 2. None of these can differ between stops. A stop placed on a road running the other direction still turns the car to face 180 degrees, and a designer who wants a quick stop without slow motion has to fork the script.

The script already exposes its collaborators as public fields: the slider, the passenger object, the camera, the spline movers and DropStation. So the natural fit is more public fields in the same PascalCase style, grouped under a Header so they stand apart in the inspector. They are RequiredFillSteps, SlowMotionScale, PassengerBoardingTime, RemoveStopDelay, SnapCarToStop and SnapYaw. Their initializers are exactly the current literals (99, 0.5f, 10, 2, true, 180f), so an existing stop serialized before this change picks up identical behaviour. The tests build the component with AddComponent-style setup, where initializers run, and they keep getting the defaults.

I considered a single "stop preset" ScriptableObject instead. That adds an asset type and a new reference every stop must be wired to, which is much heavier than this script warrants. I also considered deriving the fill threshold from PikPassengerSlider.maxValue. That would quietly change behaviour for any slider whose max is not 99, so I keep an explicit count. The designer must simply keep the slider's max at or above it, just as the current 99 already requires.

SlowMotionScale needs one guard. If someone types 0, Time.timeScale stops scaled time entirely, and since Invoke counts scaled time FinishingThings would never fire. The game would stay frozen with the passenger camera on. I clamp the applied value between 0.05f and 1f. The upper bound keeps the option meaning slow motion rather than a speed-up, and 1 means "no slow motion at all". FinishingThings still restores Time.timeScale to 1, unchanged, so a stop using 1 is a no-op there.

SnapCarToStop joins the existing IsreachedAtStop condition. When it is false the car keeps its own position and rotation, and IsreachedAtStop simply stays false, which matters to nothing else in the sequence. When it is true the rotation uses SnapYaw in place of 180f. The x and z angles still come from this stop's transform as they do now.

Two examples. With defaults, the 99th stay callback triggers StopAtStation, timeScale becomes 0.5, and FinishingThings runs after 10 scaled seconds, which is about 20 real ones. DropStation appears then and the stop is destroyed 2 seconds later. That is exactly today's sequence, which the existing test pins with Run(19) still inactive and Run(1.2f) active. Now take RequiredFillSteps 50, SlowMotionScale 1 and PassengerBoardingTime 6. Under the present lines this stop cannot exist. Under the new ones it triggers on the 50th callback, keeps normal speed and finishes after 6 real seconds. With SlowMotionScale 0 and the default wait, the clamp yields 0.05 and the stop finishes after 200 real seconds instead of hanging forever.

The comments have to follow. The header currently states 99, half speed, ten seconds, two seconds and 180 degrees as facts, so it needs to name the settings and give those numbers as defaults. The comment next to the IsReached check speaks of the slider staying "at 99 or above". The comment before the Invoke explains the 10-to-20-second doubling, and it should now describe the general ratio of wait over scale. Destroy with RemoveStopDelay runs after timeScale is back to 1, so that delay is effectively real seconds, as it is today.

For tests, the existing pick-up case must pass unchanged, which proves the defaults. A new case should set SlowMotionScale to 1 and PassengerBoardingTime to a small value. It should then assert that Time.timeScale stays 1 after the fill and that DropStation activates after that wait. A further case with a lowered RequiredFillSteps should check the camera turns on at that count and not one callback earlier.

@@ -1,9 +1,11 @@
 /*
  * Runs a passenger pick-up stop in this trigger zone. Holding the player's collider inside fills
- * the slider one step per physics callback. At 99 the stop shows the passenger camera, halves game
- * speed, enables every splineMove and snaps the car to the stop's position with a yaw of 180
- * degrees. Ten scaled seconds later it removes the seated passenger object and restores normal
- * speed. It then shows DropStation and destroys this stop two seconds after that.
+ * the slider one step per physics callback. When it reaches RequiredFillSteps (99 by default) the
+ * stop shows the passenger camera, sets game speed to SlowMotionScale (half by default), enables
+ * every splineMove and, if SnapCarToStop is set, snaps the car to the stop's position with a yaw
+ * of SnapYaw (180 degrees by default). PassengerBoardingTime scaled seconds later (ten by default)
+ * it removes the seated passenger object and restores normal speed. It then shows DropStation and
+ * destroys this stop RemoveStopDelay seconds (two by default) after that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
     public GameObject DropStation;
     bool IsReached;
     bool IsreachedAtStop;
+    [Header("Stop Settings")]
+    public float RequiredFillSteps = 99;
+    public float SlowMotionScale = 0.5f;
+    public float PassengerBoardingTime = 10;
+    public float RemoveStopDelay = 2;
+    public bool SnapCarToStop = true;
+    public float SnapYaw = 180f;
     void Awake()
     {
         DropStation.SetActive(false);
@@ -51,8 +60,8 @@
                 PikPassengerSlider.value = PikPassengerSlider.value + 1;
             }
             // Checking IsReached here as well keeps StopAtStation from running again on later stay
-            // callbacks while the slider stays at 99 or above.
-            if (!IsReached && PikPassengerSlider.value >= 99)
+            // callbacks while the slider stays at RequiredFillSteps or above.
+            if (!IsReached && PikPassengerSlider.value >= RequiredFillSteps)
             {
                 IsReached = true;
                 StopAtStation();
@@ -74,24 +83,25 @@
     {
         PassengerCamera.SetActive(true);
         PikPassengerSlider.gameObject.SetActive(false);
-        Time.timeScale = 0.5f;
+        // Clamped so a zero scale cannot freeze scaled time and stop FinishingThings from ever running.
+        Time.timeScale = Mathf.Clamp(SlowMotionScale, 0.05f, 1f);
         //EnablingWayPointChaser
         foreach (splineMove Item in SplineMoveScripts)
         {
             Item.enabled = true;
         }
-        // Invoke counts scaled time, so at the 0.5 time scale set above this 10-second delay takes
-        // about 20 real seconds.
-        Invoke("FinishingThings", 10);
+        // Invoke counts scaled time, so at the time scale set above this delay takes
+        // PassengerBoardingTime divided by that scale in real seconds (about 20 with the defaults).
+        Invoke("FinishingThings", PassengerBoardingTime);
         //set same position and rotation
-        if(!IsreachedAtStop)
+        if(!IsreachedAtStop && SnapCarToStop)
         {
             IsreachedAtStop = true;
             // IsreachedAtStop is never reset, so the car is snapped to the stop only the first
             // time StopAtStation runs.
             FindObjectOfType<RCC_CarControllerV3>().transform.localPosition = this.gameObject.transform.position;
 
-            FindObjectOfType<RCC_CarControllerV3>().transform.localRotation = Quaternion.Euler(gameObject.transform.localRotation.eulerAngles.x, 180f, gameObject.transform.localRotation.eulerAngles.z);
+            FindObjectOfType<RCC_CarControllerV3>().transform.localRotation = Quaternion.Euler(gameObject.transform.localRotation.eulerAngles.x, SnapYaw, gameObject.transform.localRotation.eulerAngles.z);
         }
     }
     //ending and finish them
@@ -100,6 +110,6 @@
         Destroy(PassengerSittingObject);
         Time.timeScale = 1;
         DropStation.SetActive(true);
-        Destroy(gameObject, 2);
+        Destroy(gameObject, RemoveStopDelay);
     }
 }
